Devices is a plain list that any code can fill, so the same device id, or the same widget group id within a device, can occur more than once. Today only the first match counts: Get misses a widget group held in a later entry, and after either Remove an older duplicate value can come back. Make all operations treat same-id entries as one device, with the first occurrence supplying the value. Setting or removing a single widget group should also leave that device with one entry and no repeated groups. Reading must change nothing, and duplicate-free lists must behave as now.

The class behaves like a two-level map, keyed by device id and then by widget group id, but its storage is a list. Nothing about a list enforces unique ids, and the header comment openly says that only the first match for an id is ever read or changed. Set itself looks for an existing device before creating one, so duplicates do not come from ordinary use of Set. They can come from whatever else fills Devices, since the property is public and can be assigned as a whole.

The cause sits in the lookups. Set, Get and both Remove overloads each start with Devices.FirstOrDefault on the device id and from then on know about a single entry. Every later entry with the same id is invisible until the first one disappears, and then it suddenly takes over. For a store of user-chosen values that is a bad failure mode, because a value that has been deleted comes back with older content.

Take a list with two entries for device 7. The first holds widget group "g1" with value 10, and the second holds "g1" with value 20 and "g2" with value 5. Under the present lines, Get(7, "g2", ...) picks the first entry, finds no "g2" there, and returns false with -1 and null, although the value 5 is in the list. Remove(7) takes out only the first entry, so a following Get(7, "g1", ...) returns true with 20.

With the new lines, Get(7, "g2", ...) walks the widget groups of both entries in list order and returns true with 5. Get(7, "g1", ...) still returns 10, because the first occurrence wins. Remove(7) drops both entries, so any later Get for device 7 returns false. For Remove(7, "g1"), the method starts from one merged entry holding "g1" with 10 and "g2" with 5, so there is only one "g1" to delete and the 20 cannot resurface.

I keep the rule that the first occurrence supplies the value. It is what Get already returns whenever the first entry has the group, so nobody who reads a value today sees a different one. Letting the last occurrence win could be argued for if later entries were known to be newer, but the list carries no timestamp, and the choice would silently change results that are currently stable.

Get should stay a pure read. It would be simple to merge inside Get as well, but a caller who only asks for a value does not expect the Devices list to be restructured, and code that is enumerating Devices while calling Get would break. Chaining Where, SelectMany and FirstOrDefault gives the same answer as reading a merged entry, without touching anything. It is also lazy, so it stops at the first match. The two separate miss checks collapse into one, and the out values on a miss are still -1 and null.

Set and the two-argument Remove change the list anyway, so that is where merging belongs. Both call a private helper, MergeDuplicates, in place of their device lookup. It returns null for an unknown id, just as FirstOrDefault does, so the null check that follows in each method keeps its meaning. For a known id it returns the first entry, which now carries every distinct widget group of that device. The alternative is to loop over all matching entries in both methods, but then Set has to decide which entry to update and which copies to delete, and that logic would be written twice.

Another option is to clean the whole list once, in the setter of Devices. I decide against it because a list can be assigned empty and filled afterwards, which a serializer may well do, and in that case the setter sees nothing to clean. Replacing the list with a dictionary would rule out duplicates entirely, but Devices is public, and there is a Save method elsewhere that takes a DeviceCustomParameters object. The shape of the list is therefore probably part of what gets stored, and I leave the public properties alone.

Inside the helper, the order of operations matters. The distinct widget groups must be collected into their own list before the first entry is cleared, otherwise the lazy query would read from the collection being emptied. GroupBy yields its groups in order of first appearance, so taking the first element of each group gives both the right winner and a stable order. It also accepts a null key, so a widget group without an id does not make the merge throw. The device is put back at the index of its first match, so its position relative to other devices does not move.

When there is one entry for the device and no repeated widget group, the helper returns early and modifies nothing. That keeps the normal case equivalent to the old lookup. Because the matching entries are all taken out and the first is then reinserted once, the result is also correct if the very same object happens to sit in the list twice.

There is one visible side effect to accept. Calling the two-argument Remove for a widget group that does not exist still merges the duplicates of that device. That loses no value that Get would return, only the shadowed copies. The surviving entry keeps the name of the first one, unless the call is Set, which overwrites the name anyway. The comments on Set and Get and the header need to describe this, since the header's statement about the first match stops being true.

A test should build Devices by hand with the two entries for device 7 and check the Get results above, and also that the list still has two entries after those reads. It should then call Set for "g2" and check that one entry is left with one "g1" and one "g2". Separate cases should cover both Remove overloads followed by Get, a single entry that repeats a widget group id, and a duplicated device sitting between two others, to pin down that the order holds. A list without duplicates should go through the same calls to show that the ordinary behaviour is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stores custom parameter values per device, keyed first by an integer device id and then by a
  * string widget group id. Set inserts or updates an entry, and Get reads one back through out
- * parameters. The two Remove overloads delete either one entry or a whole device. Every lookup
- * uses FirstOrDefault, so only the first match for an id is ever read or changed.
+ * parameters. The two Remove overloads delete either one entry or a whole device. The device list
+ * is public and may hold the same id more than once. All entries with one id count as a single
+ * device, and the first occurrence of a widget group supplies its value. Get only reads, while
+ * Set and the Remove overloads also clear the duplicates of the device they are called for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,13 @@
 
 		/// <summary>
 		/// This is an upsert. An unknown device id creates a new device entry, while a known one
-		/// only has its name overwritten. The widget group is then either updated in place or
-		/// appended. Two calls with the same ids leave one entry that holds the second call's
-		/// values.
+		/// has its duplicates merged into the first entry and its name overwritten. The widget
+		/// group is then either updated in place or appended. Two calls with the same ids leave
+		/// one entry that holds the second call's values.
 		/// </summary>
 		public void Set(int deviceId, string deviceName, string widgetGroupId, int parameterValue, string parameterDisplayValue, string parameterDescription)
 		{
-			var device = Devices.FirstOrDefault(p => p.Id == deviceId);
+			var device = MergeDuplicates(deviceId);
 			if (device == null)
 			{
 				device = new DeviceCustomParameter
@@ -61,6 +63,8 @@
 		}
 
 		/// <summary>
+		/// Searches all entries of the device in list order and returns the first matching widget
+		/// group. The list itself is never changed here, even when it holds duplicates.
 		/// On any miss it returns false with a value of -1 and a null display value, so callers
 		/// must check the result rather than the out values.
 		/// </summary>
@@ -69,13 +73,10 @@
 			parameterValue = -1;
 			parameterDisplayValue = null;
 
-			var device = Devices.FirstOrDefault(p => p.Id == deviceId);
-			if (device == null)
-			{
-				return false;
-			}
-
-			var widgetGroup = device.WidgetGroups.FirstOrDefault(p => p.Id == widgetGroupId);
+			var widgetGroup = Devices
+				.Where(p => p.Id == deviceId)
+				.SelectMany(p => p.WidgetGroups)
+				.FirstOrDefault(p => p.Id == widgetGroupId);
 			if (widgetGroup == null)
 			{
 				return false;
@@ -86,9 +87,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes one widget group of a device. Duplicates of the device are merged first, so no
+		/// other copy of the widget group can show up again afterwards.
+		/// </summary>
 		public void Remove(int deviceId, string widgetGroupId)
 		{
-			var device = Devices.FirstOrDefault(p => p.Id == deviceId);
+			var device = MergeDuplicates(deviceId);
 			if (device == null)
 			{
 				return;
@@ -107,13 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every entry with the device id, including duplicates.
+		/// </summary>
 		public void Remove(int deviceId)
 		{
-			var device = Devices.FirstOrDefault(p => p.Id == deviceId);
-			if (device != null)
+			Devices.RemoveAll(p => p.Id == deviceId);
+		}
+
+		/// <summary>
+		/// Merges all entries with the device id into the first one and returns it, or returns null
+		/// when the id is unknown. The first occurrence of each widget group is kept, because that
+		/// is the one Get returns. A device without duplicates is left untouched.
+		/// </summary>
+		private DeviceCustomParameter MergeDuplicates(int deviceId)
+		{
+			var index = Devices.FindIndex(p => p.Id == deviceId);
+			if (index < 0)
 			{
-				Devices.Remove(device);
+				return null;
 			}
+
+			var device = Devices[index];
+			var matches = Devices.Where(p => p.Id == deviceId).ToList();
+			var allGroups = matches.SelectMany(p => p.WidgetGroups).ToList();
+			var uniqueGroups = allGroups.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+			if (matches.Count == 1 && uniqueGroups.Count == allGroups.Count)
+			{
+				return device;
+			}
+
+			device.WidgetGroups.Clear();
+			foreach (var widgetGroup in uniqueGroups)
+			{
+				device.WidgetGroups.Add(widgetGroup);
+			}
+
+			// Keep the device at the position of its first entry
+			Devices.RemoveAll(p => p.Id == deviceId);
+			Devices.Insert(index, device);
+			return device;
 		}
 	}
 
